On form S02000, a row whose C11 is zero while C12 is not, or the other way round, prints neither amount. The amount that does have a value disappears from the page along with the zero one, and nothing on paper shows that the row carried a figure.

Let whoever builds this print job ask for the nonzero amount to be printed in such rows, with the zero amount and the slash still left out. Unless that is asked for, the form must print exactly as it does today, and existing code that creates the job must keep working unchanged.

The print condition for the two amounts and the slash between them is a single test. `JyokenPrint` takes the row for the current record, multiplies `C11` by `C12`, and clears `IsPrint` when the product is 0. Because the fields share that case, they always get the same answer: all of them print or none does. That is right when both amounts are present and right when both are zero. It is questionable in between, because a product cannot say which factor is zero, and so a real amount is hidden together with an empty one.

Take a row with `C11` at 0 and `C12` at 500. The product is 0, so today the field for `C11`, the field for `C12` and `PRINT_Slash` are all suppressed, and the 500 never reaches the page. A row with 300 and 500 gives 150000, so everything prints. What I want is a way to get the 500 onto the page in the first row without touching the second.

I do not want to change the rule outright. Hiding the whole pair may well be what the form is meant to do for some users, since a lone figure next to a blank can read oddly. The current comment also says plainly that all three fields are hidden, so it looks like a deliberate choice and not an accident. That makes this an option, with the present behaviour as the default.

The choice belongs to whoever creates the print job, so it goes in through the constructor of `PrintS02000` and is handed on to `DrawS02000`, which is where the decision is made. The drawer is created inside the outer constructor, so passing the value along at that point is the shortest route. It is kept in a readonly field, because changing the rule halfway through a job would give pages that disagree with each other.

I prefer a second constructor to an optional parameter on the existing one. The rest of the program creates this class with an id and a data manager, and the tests ask for it by its name as a string, which probably means a lookup at run time. An optional parameter satisfies the compiler but can fail a reflective call that supplies just two arguments. Keeping a genuine two-argument constructor that chains to the new one with `false` avoids that question altogether.

For the decision itself I move the test out of the switch into `IsKingakuHidden`, which takes the field name and the row. It asks the product question first, and a nonzero product means the field is not hidden. If the product is zero and the option is off, the answer is hidden for every one of the fields, which is precisely the present result. Only with the option on does it look at the fields separately: the `C11` field is hidden when `C11` is zero, the `C12` field when `C12` is zero, and the slash always. I keep the multiplication instead of two separate comparisons up front so that the default path rests on the same expression as before.

The slash needs its own thought. With one amount missing it has nothing to separate, so printing it beside a lone figure would look like a mistake. It therefore stays hidden whenever either amount is zero, with or without the option. If both amounts are zero, the option changes nothing: each amount fails its own check and the slash goes too, so the row's three fields remain blank.

Running the same inputs through the new lines: with 0 and 500 and the option off, all three are hidden as now. With the option on, the `C11` field is hidden, the `C12` field prints 500 and the slash is hidden. With 500 and 0 the result is mirrored. With 300 and 500 the helper returns false at the first check, so both settings print everything.

The handler still only ever clears `IsPrint` and never sets it to true. That matters because something else may already have switched a field off, and the option should not bring it back. The comment at the top of the file describes the hiding rule without any exception, so it has to mention the alternative as well. Nothing turns the option on yet; the code that builds the job for users has to decide that separately, and until it does the printed form is the same.

Tests should pin both settings. For the default, a row with exactly one zero amount prints none of the three fields. With the option on, the same row prints just the nonzero amount, checked in both directions so that a mix-up between `C11` and `C12` is caught. A row with two zeros and a row with two nonzero amounts should give the same output under either setting. The two-argument constructor deserves its own check that it behaves like passing `false`.

@@ -2,8 +2,9 @@
  * Builds the print job for form S02000: the constructor registers one drawing class, the "S020001"
  * data source and the VIEWIDX sort column. The drawer hooks two handlers into its base class,
  * which calls them per field and record. One hides a row's C11 and C12 amounts and their slash
- * when either amount is zero. The other answers a zero check for four total fields from related
- * totals, and the page count comes from the trimmed row count at nine rows a page.
+ * when either amount is zero, or on request only the zero amount and the slash. The other answers
+ * a zero check for four total fields from related totals, and the page count comes from the
+ * trimmed row count at nine rows a page.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -19,18 +20,36 @@
         /// </summary>
         const int ROWNUM_PERPAGE = 9;
         public PrintS02000(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form with a choice for rows in which only one of C11 and C12 is zero.
+        /// </summary>
+        /// <param name="showPartialKingaku_">
+        /// True prints the amount that is not zero, without the slash; false hides both amounts.
+        /// </param>
+        public PrintS02000(string id_, DataManager dm_, bool showPartialKingaku_)
             : base(id_, dm_)
         {
-            this.drawClasses.Add(new DrawS02000(id_, "SozokPrn29.dll", dm_));
+            this.drawClasses.Add(new DrawS02000(id_, "SozokPrn29.dll", dm_, showPartialKingaku_));
             this.DBID = "S020001";
             this.SortCol = "VIEWIDX";
         }
 
         class DrawS02000 : SozokuDrawClass
         {
-            public DrawS02000(string id_, string printdll_, DataManager dm_)
+            /// <summary>
+            /// True when a row with a single zero amount still prints its other amount.
+            /// </summary>
+            private readonly bool showPartialKingaku;
+
+            public DrawS02000(string id_, string printdll_, DataManager dm_, bool showPartialKingaku_)
                 : base(id_, printdll_, dm_)
             {
+                this.showPartialKingaku = showPartialKingaku_;
+
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
 
                 this.onJyokenZero += new JyokenZero(Zero);
@@ -58,9 +77,7 @@
                     case "S02000_D_1_C12":
                     case "PRINT_Slash":
                         S020001Row kingakuRow = (S020001Row)this.DataRows[0][recno_];
-                        // The product is zero when either amount is zero, so all three fields are
-                        // hidden for that row.
-                        if (kingakuRow.C11 * kingakuRow.C12 == 0)
+                        if (this.IsKingakuHidden(outrec_.FieldName.ToString(), kingakuRow))
                         {
                             outrec_.IsPrint = false;
                         }
@@ -69,6 +86,35 @@
                     default:
                         break;
 
+                }
+            }
+
+            /// <summary>
+            /// Tells whether one of the C11, C12 and slash fields is left out for a row.
+            /// </summary>
+            private bool IsKingakuHidden(string fieldname_, S020001Row row_)
+            {
+                // The product is zero when either amount is zero.
+                if (row_.C11 * row_.C12 != 0)
+                {
+                    return false;
+                }
+
+                // By default one zero amount hides all three fields of the row.
+                if (!this.showPartialKingaku)
+                {
+                    return true;
+                }
+
+                switch (fieldname_)
+                {
+                    case "S02000_D_1_C11":
+                        return row_.C11 == 0;
+                    case "S02000_D_1_C12":
+                        return row_.C12 == 0;
+                    default:
+                        // The slash has nothing to separate once an amount is missing.
+                        return true;
                 }
             }
 
